The mini game one loss test checks the failed pop-up and the clone cleanup, but never that losing keeps the player in the game and leaves level three's surgery unmarked. It also never checks that trying again clears the miss count. These should be covered, because a win does both of the first two.

The loss test spends three lives by dropping items on despawnerCollider. It waits 2 s and asserts that no itemOne(Clone) remains. Then it calls OnTryAgainButtonClick and checks that lifeOne and lifeThree are back, failedPopUp is hidden and Top is still S.MiniGameOne. The win test shows what could go wrong. There, the same 2 s wait after the pop-up moves Top to S.LevelSelectionScene and sets Pref("levelThreeSurgery") to 1. A bug that runs that finish path on a loss as well would pass the loss test today. Before the restart nothing checks the scene, the win pop-up or the pref. The final Top check comes after OnTryAgainButtonClick, and that call could reload the scene whatever happened before it.

So right after the 2 s wait I want to pin the failed state. Top stays S.MiniGameOne, failedPopUp is still active, winPopUp is not, and Pref("levelThreeSurgery") is 0. Today a loss followed by "wait 2" asserts only the missing clone. Under the new lines the same input must also show MiniGameOne on top with levelThreeSurgery at 0. Pref probably reads an unset key as 0, as PlayerPrefs.GetInt does, since the win test compares it against the plain int 1.

The restart needs sharpening too. The test already reads GameManager.Instance.lifeCounter and expects 0 while no item has been missed. After three misses the lives come back on screen, but the counter itself is never checked. A restart that restored the sprites and kept lifeCounter at 3 would end the next game on its first miss. So after OnTryAgainButtonClick I assert the counter is 0 again and the pref is still 0. I then wait 2 s more and check that Top is still S.MiniGameOne. Without any drop, the win test's long wait costs no life, so this wait should not fail or finish anything.

I extend this test rather than write a new one. The item sequence after RandomItemAppear depends on the timing and sorting already scripted here, so reusing it avoids guessing clone names. Every existing assertion stays as it is. I only add checks and comments that say what they pin.

@@ -103,11 +103,23 @@
 		Do("wait 1", "drop itemFour(Clone) despawnerCollider", "wait 1", "drop itemThree(Clone) despawnerCollider");
 		Assert.False(Active("lifeThree"));
 		Assert.True(Active("failedPopUp"));
+		// Two seconds later the clones are gone. Unlike a win, the game neither leaves for the map
+		// nor marks level three's surgery done; the failed pop-up waits for the player.
 		Do("wait 2");
 		Assert.DoesNotContain(Engine.Objects, g => g.name == "itemOne(Clone)");
+		Assert.Equal(S.MiniGameOne, Top);
+		Assert.True(Active("failedPopUp"));
+		Assert.False(Active("winPopUp"));
+		Assert.Equal(0, Pref("levelThreeSurgery"));
+		// Trying again restores the lives and clears the miss count, so the next round starts from
+		// scratch, and the lost round still leaves level three's surgery undone.
 		Do("OnTryAgainButtonClick");
 		Assert.True(Active("lifeOne") && Active("lifeThree"));
 		Assert.False(Active("failedPopUp"));
 		Assert.Equal(S.MiniGameOne, Top);
+		Assert.Equal(0, GameManager.Instance.lifeCounter);
+		Assert.Equal(0, Pref("levelThreeSurgery"));
+		Do("wait 2");
+		Assert.Equal(S.MiniGameOne, Top);
 	}
 }
